The ERP SAP settings window loads the blocked users and blocked printers, but gives no hint of what is in them. An administrator has to open each dialog just to check, and confirming the users dialog marks the settings as changed. Hovering over either list button should show the names it currently holds, including choices not yet applied. Long lists should stop after ten names and say how many more there are. Show no hint for an empty list, or for users while user blocking is off. Saving and the Apply button must behave as they do today.

On load the form copies three values out of `Settings`: `_enableBlockUser`, `_blockUserList` and `_blockPrintersList`. From there they travel into the two manager dialogs and back, and on save into `Settings`. The load and click handlers never put their content on the form itself, so someone who wants to know whether a printer is blocked has to open a dialog to find out.

Opening a dialog just to look has a cost. After the users dialog is accepted, the handler sets `btnSave.Enabled = true` whatever came back, so a person who only reads the list and presses OK ends up with pending changes. The printers handler is stricter, because it also requires a different array instance. I don't want to alter either rule here. I want to take away the need to open the dialogs for a plain check.

A tooltip on each button suits this best. Adding a count to the captions looks simpler, but those captions are probably replaced by the localization call, so a count would have to be put back afterwards, and the longer text might not fit the button. A list box or label would mean rearranging a small fixed layout. A tooltip takes no space, and names need no translation, so I need no new resource keys that might not exist.

The text has to come from the working fields and not from `Settings`. The fields hold what the next save would write, including choices not applied yet. Reading `Settings` again after a dialog closes would show the old names right after the user picked new ones, which would be worse than showing nothing.

User blocking has its own switch. With `_enableBlockUser` false, a list of names would suggest those people are blocked when the feature is off. I set an empty tip in that case, and an empty string makes the tooltip control show nothing. For example, with `ana` and `rui` in the list and the switch on, the load handler today just stores the array and the form says nothing; with the new lines, hovering over the users button shows `ana` and `rui` on separate lines. With the switch off, the same array gives no tip. Printers have no such switch among these fields, so their tip depends only on the list.

Lists can be long, and a tooltip that runs down the screen is no use. I stop at ten names and finish with a line giving the remainder. Thirteen printers give ten lines followed by `... (+3)`, while exactly ten give ten lines and no closing line. Counting carries on past the limit so the remainder is correct. Null or empty entries are neither shown nor counted, so they can't leave blank rows or inflate the number. A null array gives an empty text, because I can't assume the settings always return an array.

The tips need refreshing in three places: once when the working copies are loaded, and after each dialog closes. I put the refresh after the `if` block in both click handlers, not inside it. For printers this matters, because that condition compares array references: if the dialog handed back the same array with altered content, a refresh inside the block would be skipped and the tip would go stale. After a cancelled dialog the refresh normally just sets the same text again, which is harmless. None of this touches `btnSave`, so the rules for pending changes stay as they are.

The tooltip is a component, not a control, so it belongs in a container that the form disposes of. I create `components` next to the groupbox and pass it to the tooltip's constructor. The form's dispose method probably releases that container already, as is usual for a Windows Forms class, but it's worth checking. The administration form creates this window with the parameterless constructor and disposes of it, and neither step needs to change there.

The default display time of about five seconds is short for reading ten names, so I raise `AutoPopDelay` to 20000 milliseconds. That is within what the native control accepts. Buttons that are greyed out don't normally show tooltips, so I expect no hint while the import is switched off; that seems acceptable, since the lists can't be opened at that point either.

A test should pin down the formatting: null, an empty array, one name, exactly ten, eleven, and a list with empty entries among real ones. Eleven should end with `... (+1)`. On the form itself, I'd check that the users tip is empty with the switch off, that it follows the names chosen in the dialog before anything is applied, and that merely loading the tips leaves Apply disabled.

@@ -43,6 +43,12 @@
 		private Button btnSave;
 		private Button btnCancel;
 		private GroupBox groupBox1;
+		private ToolTip tipBlocked;
+
+		/// <summary>
+		/// Names listed in a button tip before the rest is only counted.
+		/// </summary>
+		private const int MaxNamesInTip = 10;
 
 		public frmConfigErpSAP()
 		{
@@ -59,6 +65,7 @@
 			_enableBlockUser = Settings.BlockedUsersEnabled;
 			_blockUserList = Settings.BlockedUsers;
 			_blockPrintersList = Settings.BlockedPrinters;
+			UpdateBlockedTips();
 			btnCancel.Text = ResourceHelper.GetString("Cancel");
 			btnSave.Text = ResourceHelper.GetString("Apply");
 			// Called directly because an unchanged checkbox raises no CheckedChanged to set the
@@ -99,6 +106,7 @@
 				_enableBlockUser = fManagerBlockedUsers.EnableBlockUser;
 				_blockUserList = fManagerBlockedUsers.BlockedUserList;
 			}
+			UpdateBlockedTips();
 		}
 
 		private void btnPrinters_Click(object sender, EventArgs e)
@@ -111,6 +119,49 @@
 				_blockPrintersList = fManagerBlockedPrinters.BlockedUserList;
 				btnSave.Enabled = true;
 			}
+			// Outside the if, so the tip is right even when the same array instance came back.
+			UpdateBlockedTips();
+		}
+
+		/// <summary>
+		/// Shows the working copies, including choices not applied yet, as tips on the two list
+		/// buttons. The users button gets no tip while user blocking is off.
+		/// </summary>
+		private void UpdateBlockedTips()
+		{
+			tipBlocked.SetToolTip(btnUsers, _enableBlockUser ? FormatBlockedNames(_blockUserList) : string.Empty);
+			tipBlocked.SetToolTip(btnPrinters, FormatBlockedNames(_blockPrintersList));
+		}
+
+		/// <summary>
+		/// One name per line, ending with e.g. "... (+3)" when three more names did not fit. Empty
+		/// entries are neither shown nor counted.
+		/// </summary>
+		private static string FormatBlockedNames(string[] names)
+		{
+			string text = string.Empty;
+			if (names == null)
+			{
+				return text;
+			}
+			int count = 0;
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				count++;
+				if (count <= MaxNamesInTip)
+				{
+					text += (count > 1 ? Environment.NewLine : string.Empty) + name;
+				}
+			}
+			if (count > MaxNamesInTip)
+			{
+				text += Environment.NewLine + "... (+" + (count - MaxNamesInTip) + ")";
+			}
+			return text;
 		}
 
 		private void btnSAPFolder_Click(object sender, EventArgs e)
@@ -245,6 +296,8 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.tipBlocked = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -417,6 +470,10 @@
 			this.groupBox1.Size = new System.Drawing.Size(315, 8);
 			this.groupBox1.TabIndex = 111;
 			this.groupBox1.TabStop = false;
+			// 
+			// tipBlocked
+			// 
+			this.tipBlocked.AutoPopDelay = 20000;
 			// 
 			// frmConfigErpSAP
 			//
